GameState.Update stays silent when currentState holds an int that is not a STATES value, such as a stale number or one left by a mistyped assignment. The game then keeps running with no state logic and no clue why. Such a value should fail straight away, with a message that gives the bad number and the valid range. All real states, including CREDITS and CONTROLS, must keep updating as they do now.

currentState is a plain static int. Any code in the program can assign it, and callers compare it against both the STATES enum and the STATE_* aliases. Update first counts down currentStateTimeOut. It then switches on currentState, with cases for INTRO, MENU, PAUSED, PLAYING and CONTINUE, and every one of those is an empty break. The switch has no default. CREDITS, GAMEOVER, STATS and the other later members fall out of it silently, and so do nonsense values like 13 or -1. Because of that, a corrupted state cannot be told apart from a legitimate state that has nothing to update. A bad value only shows up later as a blank or frozen screen, far from the assignment that caused it.

I want Update to name every STATES member on purpose and to treat anything else as an error. The eight members the switch leaves out become one shared case that breaks with a short comment, so they behave exactly as they do today. A default then throws System.InvalidOperationException. Throwing fits here because an out-of-range currentState is a programming error, not a condition the game can recover from. Quietly resetting the value to PLAYING or MENU would hide the bug that set it. The file uses fully qualified framework names and has no using directives, so I write System.InvalidOperationException and System.Enum in full to keep that style.

The message comes from a small private static helper placed right after the enum. It reports the offending value and the valid range, and it reads both ends of the range from System.Enum.GetNames(typeof(STATES)), so it never drifts from the enum. The STATES members carry no explicit values and run from 0 with no gaps, so names[0] is the name of 0 and names[names.Length - 1] is the name of the last index. If someone later appends a member, the message follows automatically. The new member would still land in the throwing default until it gets a case, and that is the point of adding the default.

Take currentState = 13. Today the switch matches nothing, base.Update runs, and the frame passes. With the change, Update throws "GameState.currentState holds 13, which is not a GameState.STATES value; expected 0 (INTRO) to 12 (CONFIRMEXIT)." Take currentState = 5, which is CREDITS and the same as STATE_CREDITS. Today it falls through the switch with no match. Afterwards it hits the explicit case and breaks, so the visible behaviour is the same. The timeout countdown still runs before the switch in both cases. When the throw fires, base.Update is skipped for that frame, which is acceptable because the game is already in an invalid state.

Nothing public changes. The aliases and the enum keep their values, and Initialize still starts in PLAYING, so callers that assign and compare currentState keep working. A test should call Update with each STATES member and expect no exception. It should also set currentState to 13 and to -1 and expect InvalidOperationException, with a message that contains the bad value and "CONFIRMEXIT".

@@ -45,12 +45,34 @@
                 case (int)STATES.CONTINUE:
                     //thou art dead, wants to continue? y/n?
                     break;
+                case (int)STATES.CREDITS:
+                case (int)STATES.GAMEOVER:
+                case (int)STATES.STATS:
+                case (int)STATES.BEATGAME:
+                case (int)STATES.CONTROLS:
+                case (int)STATES.PLAYERCHOICE:
+                case (int)STATES.TRIALOVER:
+                case (int)STATES.CONFIRMEXIT:
+                    //valid states with nothing to update here:
+                    break;
+                default:
+                    //an int that matches no STATES member is a bug somewhere that set it; fail loudly:
+                    throw new System.InvalidOperationException(InvalidStateMessage(currentState));
             }
             base.Update(gameTime);
         }
 
         //the states of the game; here they are, for fast testability!:
         public enum STATES { INTRO, MENU, PAUSED, PLAYING, CONTINUE, CREDITS, GAMEOVER, STATS, BEATGAME, CONTROLS, PLAYERCHOICE, TRIALOVER, CONFIRMEXIT };
+
+        //builds the error text for a currentState value that is not one of the STATES above.
+        //STATES has no explicit values, so its members run from 0 to (count - 1) without gaps:
+        private static string InvalidStateMessage(int state)
+        {
+            string[] names = System.Enum.GetNames(typeof(STATES));
+            return "GameState.currentState holds " + state + ", which is not a GameState.STATES value; expected 0 ("
+                + names[0] + ") to " + (names.Length - 1) + " (" + names[names.Length - 1] + ").";
+        }
 
         //the same states under the names the game's screens use:
         public const int STATE_INTRO = (int)STATES.INTRO;
